The BeginUpload test puts a single ticket in Tickets.json, one that matches the report and declines the upload. A service that ignored the ticket's pattern, or declined every upload, would still pass. The tests should also cover a ticket that matches and allows the upload, and tickets written for other files standing beside the matching one: only the matching ticket may be answered, with its own message and its own decision. In every case, cancelling must leave only Tickets.json in the feedback folder. The declined case keeps all its checks. This matters because the answer decides whether a report is sent.

The present test starts the service, writes one hand-escaped ticket into Tickets.json, asks BeginUpload, asserts on the single feedback and then calls CancelUpload. The ticket has the pattern `^App .* F\.zip$`, the message "Known issue" and `allowUpload` false. After the service stops, it asserts that the feedback folder holds nothing but Tickets.json. Every step is sound, but the input has only one shape, and that shape is too friendly to show how the service chooses.

Two parts of the ticket are effectively untested. The first is `regEx`: the only ticket matches, so a service that returned every ticket in the file would give the same single feedback. The second is `allowUpload`: false is also what a boolean reads as when the answer leaves it out. If the flag got lost between Tickets.json and `BeginUploadResponse`, `Assert.False` would still pass. Only a ticket that says true can show that the value really travels.

Concretely, take a service that skips the pattern and a report named something like "App 1 F.zip". Under the present lines the file holds one ticket, the answer has one feedback with "Known issue" and false, and the test is green. With a ticket for `^Other .* F\.zip$` before the matching one and again after it, that same service answers three feedbacks and `Single()` throws. A correct service still answers exactly one, with "Known issue" and the matching ticket's own flag.

The other example is the flag. For a matching ticket with the message "Fixed in the next version" and `allowUpload` true, a correct service answers true and that text. One that drops the flag answers false and now fails on `Assert.True`, while nothing in the present lines would notice. I also give the tickets for other files the opposite flag of the matching one and run both combinations, so a decision borrowed from a neighbouring ticket shows up whichever way it leans.

All these cases need the same exchange: service start, headers, BeginUpload, CancelUpload, stop and the look into the folder. Copying that three times would bury the one thing that differs, so I turn the body of the present test into `BeginThenCancelUpload`, which takes the tickets and returns the `BeginUploadResponse`. The long comment about `Report.SendInternal` not loading under Mono explains why the requests are made by hand, so it belongs on that method. It needs a sentence more, because an allowed ticket is now cancelled as well. The declined test keeps its name and both its assertions, and merely supplies its ticket.

I could instead keep one service running and rewrite Tickets.json between requests. The present code writes the file only after `service.Start`, so the service probably reads it on demand, but I don't know whether it keeps the content afterwards. A fresh service per case avoids resting on that. For the same reason I make only one exchange per test case and put the tickets for other files on both sides of the matching one, which covers both orders without a second run.

The tickets are easier to read as anonymous objects than as JSON with doubled escapes, particularly with three in a file. `JsonSerializer` is already used here, and by default it keeps property names as they are written, so the keys stay `regEx`, `message` and `allowUpload`. For the declined ticket the serialized text equals the literal that is written today. The pattern moves into a constant because several tests share it. The class is partial and its constructor `ReportTests()` stands in another file. Nothing about that changes, though the names I add still have to be free across all parts of the class.

One order shifts. Today the assertions on the feedback run before CancelUpload; afterwards the method cancels, stops the service, checks the folder and only then returns the response for the assertions. No check is lost, and a wrong answer no longer prevents the cancel request. `response` has to be declared ahead of the `try` so that it outlives the `using` and the `finally`. It is always assigned by the time it is returned, since any failure before that leaves the method with an exception.

I leave out two situations on purpose. Several tickets matching the same report would probably all be answered, but nothing in these lines settles that or their order, so a test would be fixing a guess. A file in which no ticket matches could be answered with an empty list or with none at all, and that also has to be checked first. What the tests should pin is what the fields of a ticket plainly promise: the pattern selects, the message and the flag arrive unchanged, and cancelling leaves nothing behind whichever way the flag points.

@@ -15,6 +15,9 @@
 {
     public partial class ReportTests
     {
+        // The regEx of a ticket that is meant for the zip file of CollectReport's report.
+        private const string MatchingRegEx = "^App .* F\\.zip$";
+
         [Fact]
         public async Task CreateHttpClient_WithoutProxyGoesDirectWhileDefaultProxyPointsElsewhere()
         {
@@ -47,17 +50,19 @@
         /// Report.SendInternal, the program's one path that reads the BeginUpload answer and decides on
         /// its tickets, refers to WPF (MessageBox, Application.Current) and does not load under Mono. So
         /// the requests it makes for a declined ticket are made here: BeginUpload with its headers, the
-        /// answer read into its BeginUploadResponse, then CancelUpload.
+        /// answer read into its BeginUploadResponse, then CancelUpload. An upload that the tickets allow
+        /// is cancelled the same way, so whatever they say, nothing may stay stored.
         /// </summary>
-        [Fact]
-        public async Task BeginUpload_TicketDecliningUploadThenCancelUploadStoresNothing()
+        /// <param name="tickets">The content of Tickets.json, in its order.</param>
+        private async Task<Report.BeginUploadResponse> BeginThenCancelUpload(params object[] tickets)
         {
             var report = CollectReport();
             var service = new Service();
             var port = FreePort();
             service.Start(port, Path.Combine(Folder, "service"), "", "");
             var feedback = Directory.CreateDirectory(Path.Combine(service.Folder, "Feedback")).FullName;
-            File.WriteAllText(Path.Combine(feedback, "Tickets.json"), "[{\"regEx\":\"^App .* F\\\\.zip$\",\"message\":\"Known issue\",\"allowUpload\":false}]");
+            File.WriteAllText(Path.Combine(feedback, "Tickets.json"), JsonSerializer.Serialize(tickets));
+            Report.BeginUploadResponse response;
             var uri = $"http://127.0.0.1:{port}/UploadFeedback";
             try
             {
@@ -65,9 +70,7 @@
                 {
                     httpClient.DefaultRequestHeaders.Add("Id", report.Id.ToString());
                     httpClient.DefaultRequestHeaders.Add("Filename", report.ZipFileInfo.Name);
-                    var response = JsonSerializer.Deserialize<Report.BeginUploadResponse>(await httpClient.GetStringAsync(uri + "/Feedback/BeginUpload"), JsonSerializerOptions.Web);
-                    Assert.False(response.Feedbacks.Single().AllowUpload);
-                    Assert.Equal("Known issue", response.Feedbacks.Single().Message);
+                    response = JsonSerializer.Deserialize<Report.BeginUploadResponse>(await httpClient.GetStringAsync(uri + "/Feedback/BeginUpload"), JsonSerializerOptions.Web);
                     (await httpClient.GetAsync(uri + "/Feedback/CancelUpload")).EnsureSuccessStatusCode();
                 }
             }
@@ -76,6 +79,36 @@
                 service.Stop();
             }
             Assert.Equal(new[] { "Tickets.json" }, Directory.GetFiles(feedback).Select(Path.GetFileName));
+            return response;
+        }
+
+        [Fact]
+        public async Task BeginUpload_TicketDecliningUploadThenCancelUploadStoresNothing()
+        {
+            var response = await BeginThenCancelUpload(new { regEx = MatchingRegEx, message = "Known issue", allowUpload = false });
+            Assert.False(response.Feedbacks.Single().AllowUpload);
+            Assert.Equal("Known issue", response.Feedbacks.Single().Message);
+        }
+
+        [Fact]
+        public async Task BeginUpload_TicketAllowingUploadThenCancelUploadStoresNothing()
+        {
+            var response = await BeginThenCancelUpload(new { regEx = MatchingRegEx, message = "Fixed in the next version", allowUpload = true });
+            Assert.True(response.Feedbacks.Single().AllowUpload);
+            Assert.Equal("Fixed in the next version", response.Feedbacks.Single().Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BeginUpload_TicketsForOtherFilesAreLeftOut(bool allowUpload)
+        {
+            // The other tickets decide the opposite and stand on both sides of the matching one.
+            var matching = new { regEx = MatchingRegEx, message = "Known issue", allowUpload };
+            var other = new { regEx = "^Other .* F\\.zip$", message = "Other issue", allowUpload = !allowUpload };
+            var response = await BeginThenCancelUpload(other, matching, other);
+            Assert.Equal("Known issue", response.Feedbacks.Single().Message);
+            Assert.Equal(allowUpload, response.Feedbacks.Single().AllowUpload);
         }
     }
 }
